When the board slides a ball to its new slot, the ball does not follow the ring. Each frame it steps along the tangent, and every such step pushes it a little farther from the centre. Only the square clamp holds it in, so on longer moves it drifts off the circle toward the board edges. It can also overshoot the target on a slow frame and carry on around.

Balls moving between slots should travel along the circle in the requested direction and stop exactly on their slot. Destroyed balls should take the same path.

Today a board move runs in MoveToPosition, and a destroying move runs in MoveToAndDestroy, which is a line-for-line copy of it followed by PoolObject. Both pick Vector3.back or Vector3.forward from leftRight. Each frame they cross the current position with that vector to get a tangent and add the normalized tangent scaled by Time.deltaTime, Mathf.Max(distance, 1) and 5. They clamp x and y to the range -2 to 2 and repeat while the squared distance read at the top of the loop is above 0.5. After the loop they snap onto toPos and run the callback.

The trouble is the tangent step itself. A step at right angles to the radius never keeps the ball on its circle. The new radius squared is the old one plus the square of the step, so every frame moves the ball outward. Nothing pulls it back toward the radius-2 ring that PlaceTheBall and the slots are built on. Only the square clamp limits the drift, so a long move bulges outward toward the square's edges instead of tracing the circle.

Here is a concrete case with a frame time of 1/60 s. The ball goes from (2, 0) to (0, 2) with leftRight true. The squared distance is 8, so the first step is 40/60, about 0.67 units, straight up, landing at (2, 0.67) with radius about 2.11. The next squared distance is about 5.78, so the step is about 0.48. The tangent there points roughly along (-0.32, 0.95), which gives about (1.85, 1.12) and radius about 2.16. The radius keeps growing until the clamp stops it.

There is a second weakness. The loop only stops once the squared distance drops to 0.5, and the step size depends on the frame time. One long frame near the target can carry the ball past the 0.71-unit window. It then keeps circling until it comes round again, so the callback that Board counts on for finished moves fires late.

My plan is to stop integrating a tangent and instead describe the whole path up front. When the coroutine starts, I read the start position and compute its radius and angle with Mathf.Atan2, and do the same for toPos. From those I get a signed sweep in radians. Per frame, the ball sits at the start angle plus sweep times progress, at a radius linearly interpolated between the two radii. Progress runs from 0 to 1 and is clamped with Mathf.Min, so it can never pass 1 and the ball can never overshoot. For a ring-to-ring move both radii are 2, so every frame lands exactly on the circle. For a start off the ring, such as a drag point, the path is a gentle spiral onto the ring.

The sweep follows the direction the old code encoded. The existing comment notes that leftRight true with Vector3.back gives the counterclockwise tangent, with +y at (2, 0, 0). I keep that meaning: true sweeps Mathf.Repeat(toAngle - fromAngle, 2π), a non-negative counterclockwise turn, and false sweeps the negated Repeat of the opposite difference. In the example above, leftRight true gives a sweep of π/2 and leftRight false gives -3π/2, three quarters of a turn clockwise.

There is one special case at the near end. The old loop is never entered when the starting squared distance is 0.5 or less. Such a ball just waits one frame and snaps, whichever direction was asked for. Following the requested direction there could mean a nearly full lap for a ball that is already almost in place, which would be worse. So at a starting squared distance of 0.5 or less I use the shortest signed angle from Mathf.DeltaAngle. The ball glides the short way instead of jumping. The threshold becomes a named constant next to the base speed of 5, which moveSpeed now names. The GameOver coroutine uses that same speed, so it reads the constant too, with no change in value.

For speed, I keep the old feel rather than inventing a new easing. Each frame the ball covers Time.deltaTime times Mathf.Max(squaredDistance, 1) times 5 units. That is fast while far away and 5 units per second for the last stretch, as before. Distance along the path is measured as the arc at the mean radius plus the change in radius. This also covers a purely radial move, such as a ball dragged out to (1, 0) that has to reach (2, 0). The old tangent loop would send that ball sideways around the board. Here it glides outward.

If the start is within 0.01 of the centre, Atan2 would return an arbitrary 0. So I take the target angle as the start angle, and the move becomes a straight radial slide. If the path length is essentially zero, the loop is skipped and the ball snaps straight away. DestroyTheBall has no near-distance shortcut of its own, so this guard matters for it.

Merging the two coroutines into one that takes a flag for pooling removes the duplicated loop, so the path logic lives in one place. MoveTheBall and DestroyTheBall keep their public signatures and their order of effects. MoveTheBall still calls the callback immediately within 0.1 units and only starts the coroutine otherwise. Both still wait one frame, snap exactly onto toPos, and call the callback. The destroying variant pools after the callback, as before.

The ring path drops the square clamp, since it no longer keeps anything in place. The radius only moves between the start and target radii, so ring-to-ring moves stay on the circle. A spiral from a corner drag point can briefly cross the square's edge on its way in. That is only visual, and Board only sees the final toPos. GameOver keeps its straight-line approach and its clamp.

Before changing anything I should confirm that Board probably always passes toPos on the radius-2 ring. The path works for any radius, but the claim that ring-to-ring moves stay exactly on the circle depends on it.

A test should pin down several things. For ring-to-ring moves, the magnitude after every frame stays 2 within float tolerance. The final position equals toPos exactly. The callback fires exactly once, and pooling happens only for DestroyTheBall. leftRight true reaches (0, 2) from (2, 0) through positive y. leftRight false reaches it through negative x and negative y. A start within a squared distance of 0.5 takes the short way regardless of leftRight. A huge single Time.deltaTime ends on the target instead of circling.

The file's header comment also gains a sentence saying that moves follow the ring. The old inline comment about the clamp keeping the ball inside the square goes away with the loop it described.

@@ -2,7 +2,8 @@
  * Drives one ball on the circular board. The player drags the selectable ball out from the center,
  * and on release the ball hands its landing point on the radius-2 ring to Board.PlaceTheBall.
  * Board then animates balls with MoveTheBall, DestroyTheBall or GameOverDestroy, and each invokes
- * Board's callback when the ball arrives so Board can count finished moves. Initialize must run
+ * Board's callback when the ball arrives so Board can count finished moves. Moves and destroys
+ * travel around the ring itself and stop exactly on the target. Initialize must run
  * after thisBall is assigned and before any move, because it caches the transform; PoolObject
  * hides the ball and returns it to the pool.
  */
@@ -22,6 +23,12 @@
     int number;
     public Ball thisBall;
     Collider2D col;
+
+    // Base travel speed in units per second; moves speed up while the squared distance is above 1.
+    const float moveSpeed = 5f;
+    // A move that starts closer than about 0.71 units (squared 0.5) takes the short way round
+    // instead of a nearly full lap in the requested direction.
+    const float closeSquaredDistance = 0.5f;
 
     void Awake()
     {
@@ -106,7 +113,7 @@
 
         if (squaredDistance > 0.01f)
         {
-            StartCoroutine(MoveToPosition(toPos, leftRight, callback));
+            StartCoroutine(MoveAlongRing(toPos, leftRight, false, callback));
         }
         else
         {
@@ -116,7 +123,7 @@
 
     public void DestroyTheBall(Vector3 toPos, bool leftRight, Action callback)
     {
-        StartCoroutine(MoveToAndDestroy(toPos, leftRight, callback));
+        StartCoroutine(MoveAlongRing(toPos, leftRight, true, callback));
     }
 
     public void GameOverDestroy(Action callback)
@@ -125,32 +132,87 @@
     }
 
 
-    IEnumerator MoveToPosition(Vector3 toPos, bool leftRight, Action callback)
+    /// <summary>
+    /// Carries the ball around the board towards toPos, turning counterclockwise when leftRight is
+    /// true and clockwise otherwise, then snaps it onto toPos, runs the callback and, when
+    /// poolWhenDone is set, returns the ball to the pool.
+    /// </summary>
+    IEnumerator MoveAlongRing(Vector3 toPos, bool leftRight, bool poolWhenDone, Action callback)
     {
         yield return null;
-        float distance = Vector3.SqrMagnitude(t.position - toPos);
+
+        Vector3 fromPos = t.position;
+        float fromRadius = new Vector2(fromPos.x, fromPos.y).magnitude;
+        float toRadius = new Vector2(toPos.x, toPos.y).magnitude;
+        float toAngle = Mathf.Atan2(toPos.y, toPos.x);
+        // A ball sitting on the center has no angle of its own, so it slides straight out.
+        float fromAngle = fromRadius > 0.01f ? Mathf.Atan2(fromPos.y, fromPos.x) : toAngle;
+        float sweep = RingSweep(fromAngle, toAngle, leftRight, Vector3.SqrMagnitude(fromPos - toPos));
+
+        // Length of the path: the arc at the mean radius plus the change in radius. Progress runs
+        // from 0 to 1 along it and never passes 1, so the ball cannot overshoot and go round again.
+        float pathLength = Mathf.Abs(sweep) * (fromRadius + toRadius) * 0.5f + Mathf.Abs(toRadius - fromRadius);
+        float progress = 0f;
+
+        while (pathLength > 0.0001f && progress < 1f)
+        {
+            // The ball covers 5 units per second, faster while the squared distance to the target
+            // is above 1. Between two ring slots the radius stays the same all the way.
+            float squaredDistance = Vector3.SqrMagnitude(t.position - toPos);
+            float step = Time.deltaTime * Mathf.Max(squaredDistance, 1) * moveSpeed;
+            progress = Mathf.Min(progress + step / pathLength, 1f);
+
+            t.position = PointOnPath(fromAngle, sweep, fromRadius, toRadius, progress);
+            yield return null;
+        }
+
+        t.position = toPos;
+        callback();
+
+        if (poolWhenDone)
+            PoolObject();
+    }
+
+
+    static Vector3 PointOnPath(float fromAngle, float sweep, float fromRadius, float toRadius, float progress)
+    {
+        float angle = fromAngle + sweep * progress;
+        float radius = Mathf.Lerp(fromRadius, toRadius, progress);
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+    }
+
+    /// <summary>
+    /// Signed turn in radians from fromAngle to toAngle, positive being counterclockwise. True
+    /// turns counterclockwise and false clockwise, so from (2, 0) to (0, 2) true gives a quarter
+    /// turn and false three quarters the other way. Close starts take the shortest way.
+    /// </summary>
+    static float RingSweep(float fromAngle, float toAngle, bool leftRight, float squaredDistance)
+    {
+        if (squaredDistance <= closeSquaredDistance)
+            return Mathf.DeltaAngle(fromAngle * Mathf.Rad2Deg, toAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+
+        const float fullTurn = Mathf.PI * 2f;
+
+        if (leftRight)
+            return Mathf.Repeat(toAngle - fromAngle, fullTurn);
+
+        return -Mathf.Repeat(fromAngle - toAngle, fullTurn);
+    }
+
+
+    IEnumerator GameOver(Action callback)
+    {
+        yield return null;
+        float distance = Vector3.SqrMagnitude(t.position);
         Vector3 velocity = Vector3.zero;
-        Vector3 leftRightVector;
-
-        // True gives Vector3.back, and crossing the position with it yields the counterclockwise
-        // tangent: at (2, 0, 0) the step points along +y.
-        if (leftRight)
-        {
-            leftRightVector = Vector3.back;
-        }
-        else
-        {
-            leftRightVector = Vector3.forward;
-        }
-
-        while (distance > 0.5f)
-        {
-            distance = Vector3.SqrMagnitude(t.position - toPos);
-            velocity = Vector3.Cross(t.position, leftRightVector).normalized;
-            // The ball slides along the tangent at 5 units per second, faster once the squared
-            // distance passes 1, and the clamp keeps it inside the board square. The loop ends
-            // within about 0.71 units, and the line after it snaps the ball exactly onto toPos.
-            t.position += velocity * Time.deltaTime * Mathf.Max(distance, 1) * 5;
+
+        // Heads straight for the center at 5 units per second until within about 0.55 units
+        // (squared 0.3), then snaps there, reports to Board and pools itself.
+        while (distance > 0.3f)
+        {
+            distance = Vector3.SqrMagnitude(t.position);
+            velocity = -t.position.normalized;
+            t.position += velocity * Time.deltaTime * moveSpeed;
 
             var currentPos = t.position;
             var posX = Mathf.Clamp(currentPos.x, -2f, 2f);
@@ -159,70 +221,6 @@
             yield return null;
         }
 
-        t.position = toPos;
-        callback();
-    }
-
-
-    /// <summary>
-    /// Follows the same path as MoveToPosition, then pools the ball after the callback has run.
-    /// </summary>
-    IEnumerator MoveToAndDestroy(Vector3 toPos, bool leftRight, Action callback)
-    {
-        yield return null;
-        float distance = Vector3.SqrMagnitude(t.position - toPos);
-        Vector3 velocity = Vector3.zero;
-        Vector3 leftRightVector;
-
-        if (leftRight)
-        {
-            leftRightVector = Vector3.back;
-        }
-        else
-        {
-            leftRightVector = Vector3.forward;
-        }
-
-        while (distance > 0.5f)
-        {
-            distance = Vector3.SqrMagnitude(t.position - toPos);
-            velocity = Vector3.Cross(t.position, leftRightVector).normalized;
-            t.position += velocity * Time.deltaTime * Mathf.Max(distance, 1) * 5;
-
-            var currentPos = t.position;
-            var posX = Mathf.Clamp(currentPos.x, -2f, 2f);
-            var posY = Mathf.Clamp(currentPos.y, -2f, 2f);
-            t.position = new Vector3(posX, posY, 0);
-            yield return null;
-        }
-
-        t.position = toPos;
-        callback();
-        PoolObject();
-    }
-
-
-    IEnumerator GameOver(Action callback)
-    {
-        yield return null;
-        float distance = Vector3.SqrMagnitude(t.position);
-        Vector3 velocity = Vector3.zero;
-
-        // Heads straight for the center at 5 units per second until within about 0.55 units
-        // (squared 0.3), then snaps there, reports to Board and pools itself.
-        while (distance > 0.3f)
-        {
-            distance = Vector3.SqrMagnitude(t.position);
-            velocity = -t.position.normalized;
-            t.position += velocity * Time.deltaTime * 5;
-
-            var currentPos = t.position;
-            var posX = Mathf.Clamp(currentPos.x, -2f, 2f);
-            var posY = Mathf.Clamp(currentPos.y, -2f, 2f);
-            t.position = new Vector3(posX, posY, 0);
-            yield return null;
-        }
-
         t.position = Vector3.zero;
         callback();
         PoolObject();
